The sync tests start the app only with a last synchronization ten hours old, so an app that synchronized at every single start would pass them all. We want the other side of the nine-hour limit covered: a start with a younger last sync must leave the documents as they were, although the server has newer ones, and a manual sync from that same start must still bring those in. The background sync check should also be as thorough as the manual one, which verifies added, removed and retitled documents and the total count.

The background sync at start depends on a limit, and a limit has two sides. The present test covers one: it writes a LastDocumentsSynchronization ten hours in the past, launches, and waits for "Service Web Page" to appear. Nothing here launches with a younger value after the server's data has changed. If the age comparison vanished from the app and every start fetched the documents, this check would still succeed.

That matters because the limit exists to spare starts from downloading. A regression there would be quiet: the documents would be right, only fetched far too often. So I want a case in which the server has something new, the last sync is recent, and the grid must keep showing the old state.

There is a second, smaller gap beside it. After the manual sync the assertions cover the added title, the missing "Reference Project on Vimeo", the retitled "Mounting Video, new cut" and a count of 8. After the background sync only the added and the removed title are looked at. A background sync that added and removed documents but ignored a changed one would go unnoticed.

For the age I choose eight hours. With the ten hours already in use, the two values sit one hour on either side of nine, which narrows the limit down without landing on it. Testing exactly nine hours would be a mistake: the value comes from DateTime.Now, the launch takes time, and the result would hang on seconds. A value of zero would be safe but weak, since an app that had shrunk its limit to one hour would still pass.

Showing that something does not happen needs care. Reading the grid right after the tap on showAllButton proves little, because a background sync may simply not have finished. I therefore let WaitFor look for "Service Web Page" for 5000 ms and assert that it never turns up. WaitFor already serves as a boolean inside Assert.True, so it probably returns false when the time runs out; that is worth confirming, since a version that throws would need another form. Five seconds is a compromise: the positive wait allows 20000 ms, but spending that on every passing run for a negative is too expensive.

A negative check can also pass for the wrong reason. If the server's documents had not changed, or the second run read from some other folder, the grid would stay the same too. That is why the new case goes on to tap synchronizeButton and then expects the server's changes. Only a start that really left out an available update can satisfy both halves. It also pins down that a manual sync is not held back by the same age limit.

With concrete values: the present test passes 10 to AddHours as a negative, and "Service Web Page" arrives within the wait. With 8 instead, the new case expects GridDocumentIds to yield 1, 2, 3, 4, 5, 6, 7, 8 after the start, with "Mounting Video, new cut" absent from the titles. After the tap on synchronizeButton it expects 1, 2, 3, 4, 5, 6, 8, 9: document 7 gone and document 9 there. Under the present lines no assertion ever sees the eight-hour situation at all.

For the shared parts I prefer two small helpers to a third copy. AssertServerChangesShown holds the wait and the checks for title, removal, retitle and count that now stand in the manual test. The manual test, the ten-hour test and the new one all call it, which closes the second gap on the way. For an app that ignores retitles, the ten-hour test passes today, because it only asks about the added and removed titles; with the helper it fails on "Mounting Video, new cut".

In the manual test this moves the title checks ahead of the two checks on the filter, the Localization.FiltersHaveBeenReset notice and IsFiltered. Those two stay as they are and stay in that test, since they concern a filter that the other cases never set. No assertion is lost, and the extra work before the notice is only a second read of the grid, so I do not expect the notice to be gone by then.

The other helper, LaunchWithLastSync, takes an AppRun that is not yet launched and a number of hours, writes the setting and launches. I considered letting it also create the second AppRun and return it. Then an exception during Launch would leave a run that no using block owns, whereas today the using statement already covers the launch. Keeping creation in the tests preserves that. The order matters as well: the setting must be written after AppRun.Start and before Launch, and the helper's comment is the right home for that remark.

I also thought of turning the existing case into a theory with the hours and the expected outcome as parameters. The two outcomes differ too much for that: one waits for a change, the other waits for none and then synchronizes by hand. A branch on a boolean inside the test would hide which behaviour is meant, so two facts with plain names read better.

What remains is the text. The header says what the class checks, and it should mention that a start may leave the sync out. The comments about the wait, the count of 8 and the moment at which the setting is written move along with the code they explain, reworded to hold for every caller. The filter cases and the first run with the server down need no change, as neither rests on the age of the last sync.

@@ -1,6 +1,7 @@
 /*
  * Drives the whole app on a test device to check three things: the brand filter on the documents
- * grid, manual and background sync, and a first run that starts while the content server is down.
+ * grid, manual and background sync (with the starts that leave the sync out because the last one
+ * is recent), and a first run that starts while the content server is down.
  * Each test starts an AppRun, acts through view ids and view models, and asserts on the grid's ids
  * or titles. Where the server's data must change, the helpers rewrite the documents.json that the
  * run's content folder serves. Tests that check persistence stop the device and start a second
@@ -67,6 +68,15 @@
             File.WriteAllText(file, documents.ToString());
         }
 
+        /// <summary>Launches a run started with launch false, its last sync being the given hours old.</summary>
+        private static void LaunchWithLastSync(AppRun run, int hoursAgo)
+        {
+            // The value has to be written after the AppRun is created and before Launch, so that
+            // the start finds it in the run's settings.
+            CrossSettings.Current.AddOrUpdateValue("LastDocumentsSynchronization", (DateTime?)DateTime.Now.AddHours(-hoursAgo));
+            run.Launch();
+        }
+
         /// <summary>
         /// Same selection as GridDocumentIds, but it yields sorted distinct titles. The sync tests
         /// use it because titles show a retitle, which ids cannot.
@@ -75,6 +85,20 @@
         {
             var grid = run.ViewModel<DocumentsGridViewModel>();
             return grid.GroupedItems.Where(g => g.TypeId != 0).SelectMany(g => g.Items).Select(i => i.Title).Distinct().OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>Waits until a sync has brought in what ChangeServerDocuments did, and checks each change.</summary>
+        private static void AssertServerChangesShown(AppRun run)
+        {
+            // Waits up to 20000 ms for the added document's title, because a sync runs in the
+            // background.
+            Assert.True(run.Device.WaitFor(() => GridTitles(run).Contains("Service Web Page"), 20000));
+            var titles = GridTitles(run);
+            Assert.DoesNotContain("Reference Project on Vimeo", titles);
+            Assert.Contains("Mounting Video, new cut", titles);
+            // The count is 8, from 8 titles, minus document 7, plus document 9. Document 6 is
+            // counted once, under its new title.
+            Assert.Equal(8, titles.Length);
         }
 
         [Fact]
@@ -156,18 +180,10 @@
                 // is removed.
                 ChangeServerDocuments(run);
                 run.Do(d => d.Tap("synchronizeButton"));
-                // Waits up to 20000 ms for the added document's title, because the sync runs in
-                // the background after the tap.
-                Assert.True(run.Device.WaitFor(() => GridTitles(run).Contains("Service Web Page"), 20000));
+                AssertServerChangesShown(run);
                 // The filter in force is reset, with its notice.
                 Assert.Contains(Localization.FiltersHaveBeenReset, run.Device.DescribeScreen());
                 Assert.False(run.ViewModel<DocumentsGridViewModel>().IsFiltered);
-                var titles = GridTitles(run);
-                Assert.DoesNotContain("Reference Project on Vimeo", titles);
-                Assert.Contains("Mounting Video, new cut", titles);
-                // The count is 8, from 8 titles, minus document 7, plus document 9. Document 6 is
-                // counted once, under its new title.
-                Assert.Equal(8, titles.Length);
             }
         }
 
@@ -182,14 +198,38 @@
 
                 using (var second = AppRun.Start(launch: false, previous: run))
                 {
-                    // The value is written after the AppRun is created with launch false and
-                    // before Launch. The start then sees a last sync ten hours old, which is over
-                    // the nine-hour limit the test name gives, so it syncs.
-                    CrossSettings.Current.AddOrUpdateValue("LastDocumentsSynchronization", (DateTime?)DateTime.Now.AddHours(-10));
-                    second.Launch();
+                    // The start sees a last sync ten hours old, which is over the nine-hour limit
+                    // the test name gives, so it syncs.
+                    LaunchWithLastSync(second, 10);
                     second.Do(d => d.Tap("showAllButton"));
-                    Assert.True(second.Device.WaitFor(() => GridTitles(second).Contains("Service Web Page"), 20000));
-                    Assert.DoesNotContain("Reference Project on Vimeo", GridTitles(second));
+                    AssertServerChangesShown(second);
+                }
+            }
+        }
+
+        [Fact]
+        public void BackgroundSync_AtStart_WhenTheLastIsUnder9HoursOld_IsLeftOut_UntilAManualSync()
+        {
+            using (var run = AppRun.Start())
+            {
+                run.ChooseFirstCountry();
+                run.Device.Stop();
+                ChangeServerDocuments(run);
+
+                using (var second = AppRun.Start(launch: false, previous: run))
+                {
+                    // Eight hours is one hour inside the limit, so this start must not sync.
+                    LaunchWithLastSync(second, 8);
+                    second.Do(d => d.Tap("showAllButton"));
+                    // A sync would run in the background, so it gets 5000 ms to show itself.
+                    Assert.False(second.Device.WaitFor(() => GridTitles(second).Contains("Service Web Page"), 5000));
+                    Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, GridDocumentIds(second));
+                    Assert.DoesNotContain("Mounting Video, new cut", GridTitles(second));
+
+                    // The manual sync proves that the server did have changes to fetch.
+                    second.Do(d => d.Tap("synchronizeButton"));
+                    AssertServerChangesShown(second);
+                    Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 8, 9 }, GridDocumentIds(second));
                 }
             }
         }
